The currency section factory always falls back to plain number rules when the root does not match DefaultRule, so a caller that wants only real currency layouts can still get a plain format back. Let callers opt out of that fallback at construction; existing callers must see no difference.

The factory does two jobs. A root that matches DefaultRule goes through the currency pattern sets and can end in a ColoredCurrencyFormat; any other root is checked against three plain rule holders, and a match gives a PlainNumberFormat. The only constructor fills plainRules with currencyImplicitRules, localizedCurrencyRules and explicitConstantRules every time, so the second job cannot be switched off. A caller that asks only whether a pattern is a currency layout has to inspect the type of the result to sort the plain ones out.

I make this a choice at construction, because that is where plainRules is already put together. With the fallback declined, the field holds an empty array, so no plain rule can match and the outcome is the documented one for no match: null. That needs no extra flag field and no new branch in the matching. Passing the choice to CreateFormat instead would not fit, since that method presumably has to keep the signature it shares with the other section factories.

TemplateParser creates this factory with no arguments, so the parameterless constructor has to stay and mean what it means today. I keep it as a real constructor that chains with true, rather than giving one constructor an optional parameter, so anything that looks for a constructor without parameters still finds it. The header comment describes the plain check as unconditional, so it has to mention the exception.

Take a root that does not match DefaultRule but does match localizedCurrencyRules. Today new CurrencySectionFactory() gives a PlainNumberFormat for it, and it still does afterwards; a factory built with false gives null for the same root. A root that matches DefaultRule and the first localized set gives a ColoredCurrencyFormat with Kind1W either way, because localizedPatterns and explicitPatterns are filled the same in both cases. A test should pin down those two roots against both constructors.

@@ -4,7 +4,8 @@
  * a localized-currency token, eight localized pattern sets are tried; otherwise five explicit sets
  * are. The index of the first matching set selects the LineStyleKind at the same index, which is
  * passed to ColoredCurrencyFormat. A root that does not match DefaultRule is checked against three
- * plain rule holders, and any match gives PlainNumberFormat. No match gives null.
+ * plain rule holders, and any match gives PlainNumberFormat. A factory constructed without the plain
+ * rules has no holders to check, so it only ever gives ColoredCurrencyFormat. No match gives null.
  */
 using System.Collections.Generic;
 namespace GrapeCity.Documents.Excel;
@@ -59,13 +60,27 @@
 LineStyleKind.Kind5C,
 LineStyleKind.Kind5N
 };
+/// <summary>
+/// Creates a factory that also matches the plain rules.
+/// </summary>
 public CurrencySectionFactory()
+: this(true)
+{
+}
+/// <summary>
+/// Creates a factory that matches the plain rules only when matchPlainRules is true. With false, a
+/// root that does not match DefaultRule gives null instead of a PlainNumberFormat.
+/// </summary>
+public CurrencySectionFactory(bool matchPlainRules)
 {
 // Built in the constructor because the entries are instance fields, which field initializers
 // cannot reference.
 this.localizedPatterns = new IEdgeBorderSets[8] { this.localizedCurrencyPatterns, this.sealedLocalizedCurrencyPatterns, this.localizedCurrencyColorPatterns, this.currencyPrefixedPatterns, this.currencyEscapedSpacePatterns, this.implicitCurrencyEscapedPatterns, this.currencyPatterns, this.currencyPlainPatterns };
 this.explicitPatterns = new IEdgeBorderSets[5] { this.explicitCurrencyEscapedPatterns, this.explicitImplicitCurrencyEscapedPatterns, this.explicitCurrencyPatterns, this.explicitCurrencyZeroPatterns, this.sharpPatterns };
-this.plainRules = new IBorderSetHolder[3] { this.currencyImplicitRules, this.localizedCurrencyRules, this.explicitConstantRules };
+// An empty array leaves the plain check with nothing to match.
+this.plainRules = matchPlainRules
+? new IBorderSetHolder[3] { this.currencyImplicitRules, this.localizedCurrencyRules, this.explicitConstantRules }
+: new IBorderSetHolder[0];
 }
 internal override INumberFormatter CreateFormat(FormatTree tree, InvariantFormats formats)
 {
